Dots are meant to blink, but today the texture shown changes with every millisecond of game time. At a normal frame rate, each drawn frame lands on whatever texture that millisecond happens to pick, so the dot flickers irregularly instead of blinking. I want to be able to set how many milliseconds each texture stays on screen, either on an existing dot through a FrameMilliseconds setting or when creating one. A negative length should be rejected. Dots created without the setting must keep behaving exactly as they do now, so existing callers and tests are unaffected.

Right now `Update` picks the texture with `time.TotalGameTime.Milliseconds % texts.Count`. The millisecond part of the game time runs from 0 to 999, and the index moves on by one every single millisecond. Drawing happens roughly every 16 ms at 60 frames a second. That gap is not a multiple of anything sensible, so each drawn frame samples an index that is effectively arbitrary. With two textures, a frame at 600 ms shows index 0 and a frame at 617 ms shows index 1. Whether two successive frames differ depends on how the millisecond count lines up. The comment "blink blink blink" suggests a blink was intended, but there is no way to get a steady rhythm. The result also depends on the frame rate.

What I want is a per-dot length, in milliseconds, for how long one texture stays on screen. The index then comes from how many whole frame lengths have passed since the game started, taken modulo the texture count. I will count in ticks: `TotalGameTime.Ticks / (frameMilliseconds * TimeSpan.TicksPerMillisecond)`. That keeps everything integral and avoids rounding a double. The int times long multiplication promotes to long, so a large setting cannot overflow. Counting from total game time rather than keeping a per-dot accumulator has two benefits. The dot needs no extra state that would depend on how often `Update` is called. All dots with the same setting also blink in step. Because the index is derived from time, not from the number of calls, it does not depend on the frame rate either.

The default has to stay exactly as it is. With the setting at zero, the old expression is kept verbatim. A length of 1 ms might look equivalent, but it is not. It would use total milliseconds where the old code uses the millisecond part, and the two differ whenever 1000 is not a multiple of the texture count. With three textures at 1000 ms, the old code gives 0 % 3 = 0, while total milliseconds would give 1000 % 3 = 1. So zero means "keep the current behaviour", and the branch returns the old value unchanged. The existing comment about Milliseconds running 0 to 999 stays true for that branch, so it moves along with it.

For the new path, take two textures and a setting of 250. At 600 ms that is 6,000,000 ticks divided by 2,500,000, which is 2, so the index is 2 % 2 = 0. At 601 ms it is still 0, whereas today's expression gives 601 % 2 = 1. At 750 ms the quotient becomes 3 and the index is 1. The dot now holds each texture for a quarter second and alternates cleanly.

Negative lengths make no sense. A negative divisor would also produce negative indices, and `ElementAt` would then throw. The setter therefore throws `ArgumentOutOfRangeException`, which puts the failure where the bad value is given rather than at the next `Update`. For that check to hold, the value sits in a backing field behind a property with an explicit setter, instead of an auto-property.

Callers construct dots with four arguments, both in the dot manager and in the test harness. I will add an optional fifth constructor parameter defaulting to 0. Those calls then still compile and get the old behaviour. The constructor assigns through the property, so a negative argument is rejected the same way. Callers can also set `FrameMilliseconds` on a dot that already exists, since the manager builds dots in one place and configures their momentum afterwards.

The texture choice moves into a small private helper. `Update` then reads the same as before apart from the call, and the movement lines below it are untouched. Momentum is still applied once per call. The harness's `dot.Update(new GameTime())` has a zero total time, so both branches yield index 0 there, and the position checks in the rule tests are unaffected. `LoadContent` still just stores the list. Its remark that the list must hold at least one texture remains true, because both branches take a modulo by `texts.Count`. The header comment says textures cycle, and I will extend it to mention the optional steady rate. The paragraph about `Rec` and `Draw` is unrelated and stays as it is.

Other options the code suggests are worse. I could scale the rate from `ElapsedGameTime`, but the tests pass a default `GameTime` with zero elapsed time, which would freeze the animation there. I could make frame length a manager-wide constant, but the dot already owns its texture list and colour, so a per-dot setting fits. A `TimeSpan` property would be more general, but the existing code reasons entirely in milliseconds, and an int keeps the validation trivial.

A test should pin down several things. With the default, the index at a given time must match `Milliseconds % count`, including the 1000 ms, three-texture case. With a setting of 250 and two textures, 600 ms and 601 ms must show the same texture and 750 ms the other. Setting −1, or passing −1 to the constructor, must throw.

@@ -1,6 +1,7 @@
 /*
  * Models a dot sprite whose value's sign sets enemy status and tint, whose size grows with the
- * value's magnitude, and which moves by momentum while cycling its textures. The constructor
+ * value's magnitude, and which moves by momentum while cycling its textures, either every
+ * millisecond or at a steady rate set through FrameMilliseconds. The constructor
  * stores the texture list through LoadContent, Update picks the current texture and moves the dot,
  * and Draw uses the rectangle last computed by reading Rec, so Rec must be read before Draw to
  * follow the dot.
@@ -26,6 +27,19 @@
         public int Value { get; private set; }
         public bool isEnemy { get; set; }
         public Color color { get; set; }
+        int frameMilliseconds;
+        // How long each texture stays on screen, in milliseconds of total game time. Zero keeps the
+        // default flicker, where the index follows the millisecond part of the game time directly.
+        public int FrameMilliseconds
+        {
+            get { return frameMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FrameMilliseconds cannot be negative.");
+                frameMilliseconds = value;
+            }
+        }
         public Rectangle Rec
         {
             get 
@@ -37,10 +51,11 @@
             }
         }
 
-        public Dot(Vector2 startPos, int value, ContentManager content, List<Texture2D> textures)
+        public Dot(Vector2 startPos, int value, ContentManager content, List<Texture2D> textures, int frameMilliseconds = 0)
         {
             DotPosition = startPos;
             Value = value;
+            FrameMilliseconds = frameMilliseconds;
             LoadContent(content, textures);
             // A value of zero counts as friendly and is tinted blue.
             if (Value < 0)
@@ -64,11 +79,23 @@
 
         public void Update(GameTime time)
         {
-            // Milliseconds runs 0 to 999, so the index cycles through every texture of the list.
-            DotTex = texts.ElementAt(time.TotalGameTime.Milliseconds % texts.Count);//this makes the dot go blink blink blink etc
+            DotTex = texts.ElementAt(FrameIndex(time));//this makes the dot go blink blink blink etc
             // Momentum is applied once per Update call and is not scaled by elapsed time.
             DotPosition += new Vector2(XMomentum, 0);
             DotPosition += new Vector2(0, YMomentum);
+        }
+
+        int FrameIndex(GameTime time)
+        {
+            if (frameMilliseconds == 0)
+            {
+                // Milliseconds runs 0 to 999, so the index cycles through every texture of the list.
+                return time.TotalGameTime.Milliseconds % texts.Count;
+            }
+            // Each texture holds for a whole frame length, counted from the start of the game, so every
+            // dot with the same setting blinks in step regardless of the frame rate.
+            long frame = time.TotalGameTime.Ticks / (frameMilliseconds * TimeSpan.TicksPerMillisecond);
+            return (int)(frame % texts.Count);
         }
 
         public void Draw(SpriteBatch spriteBatch)
